The loading screen shows a random quote, but the game scene opens the moment the last texture is loaded. On a small map that happens a second or so after the screen appears, so the quote flashes past before anyone can read it. The component already has a public `duration` setting of 3 seconds, but nothing uses it. The quote should stay on screen for at least that long, counted from when it appears. A player who has already read it should be able to tap to continue once loading is finished. A duration of zero or less keeps today's behaviour.

Start picks a quote from Texts.WATER, commits it to the text mesh and, outside debug mode, calls StartLoad straight away. StartLoad builds the texture list and schedules LoadTexture after one second. LoadTexture then runs every 0.05 seconds until the list is empty. On the final call it sets the progressor to total_count of total_count and calls Application.LoadLevel("SceneGame") immediately. Nothing links the moment the scene switches to how long the quote has been visible.

The class already declares a public `duration` of 3 and a private `time`, but neither is read anywhere. The loading scene is built by adding this component with AddComponent and setting its text, progressor and layers, not `duration`. So the default of 3 is the value that will apply, which is a sensible reading time for a one-line proverb. The missing piece is simply wiring it up. I use the existing fields rather than adding a second setting so the name that already exists keeps its obvious meaning.

The first decision is where the wait is measured from. The quote appears in Start, so that is the natural zero. I store Time.time into `time` right after text.Commit(). I do not store it in StartLoad, because in debug mode the quote has already been on screen while the tester chooses a variant. Counting from the button press would then add a pointless extra wait. Counting from Start means a tester who spends five seconds choosing gets no extra delay at all, which is what I want.

I use Time.time and Invoke rather than a coroutine or a frame counter. The rest of the class is already driven by Invoke with scaled time, so the new wait runs on the same clock. If time is ever scaled, the loading steps and the minimum wait stretch together rather than disagreeing.

The last LoadTexture call stops opening the scene directly. It still shows full progress, so the bar reaches total_count of total_count exactly as before. It then hands over to a small method that works out the remaining time as `duration` minus the time elapsed since `time`. If that value is positive, the method sets a waiting flag and schedules the scene switch for that many seconds later. Otherwise it switches at once. A `duration` of zero or less always lands in the second branch, so it reproduces today's immediate switch.

The scene switch moves into its own method so that both the delayed Invoke and a tap can reach it. Two requests to load the same scene must not both go through. If the player taps a fraction of a second before the scheduled Invoke fires, both paths would call Application.LoadLevel. So the method sets an `opening` flag on first entry, returns early on any later entry, clears the waiting flag and cancels any pending OpenGame invoke before loading.

The tap is read in a new Update using Input.GetMouseButtonDown(0), which is in UnityEngine and also fires for a touch on mobile. Update only acts while the waiting flag is set. A tap during the texture loading itself does nothing, because skipping at that point would open the game with textures missing. In debug mode, the click on a variant button happens before any loading has finished, so it cannot trigger an early switch either.

StartLoad resets the waiting flag next to `count=0`. That keeps a fresh load from inheriting a stale waiting state. In practice StartLoad runs once per scene, but the debug buttons make a second call possible, and the reset costs nothing.

Here is a worked example with three textures (the background plus two map lines), `duration` 3, and Start running at Time.time 10. LoadTexture fires at 11, 11.05 and 11.10. Today the scene switches at 11.10, about 1.1 seconds after the quote appeared. With the new code, the elapsed time at 11.10 is 1.10, the remaining time is 1.90, and SceneGame opens at 13.00. A tap at 12.00 opens it at 12.00 instead, and the pending invoke is cancelled.

In debug mode, suppose a tester presses Start21 at Time.time 15. Loading ends at about 16.10, the elapsed time is 6.10, and the remaining time is negative. The scene opens at 16.10 exactly as it would today.

Several comments need updating because they would otherwise be false. The file header says LoadTexture opens SceneGame after the last texture. The comment in LoadTexture says the third call switches scene. Both now have to describe the minimum display time and the tap. I also document `duration` and `time` where they are declared, since they finally carry meaning. The comment about loading starting after a one-second delay stays true and is left alone.

A test should pin down four behaviours. With `duration` 0, the scene still opens on the final LoadTexture call. With a long `duration`, the scene opens only after the remaining time and not before, and full progress is already shown while waiting. A tap while waiting opens the scene exactly once even if the invoke would have fired moments later. A tap before the last texture is loaded does nothing.

@@ -2,8 +2,9 @@
  * Loading scene. Start shows a random quote and creates a default level-1 entry in ExchangeData if
  * none exists. Outside debug mode it then picks a map variant and starts loading; in debug mode
  * the StartXY buttons choose mode and variant instead. StartLoad reads the map file into a list of
- * texture paths. LoadTexture loads one texture per invoke, updates the progressor, and opens
- * SceneGame after the last one.
+ * texture paths. LoadTexture loads one texture per invoke and updates the progressor. After the
+ * last one, SceneGame opens once the quote has been on screen for duration seconds, counted from
+ * Start. A tap while waiting for that time opens SceneGame at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
 
 	public Progressor progressor;
 
+	// Shortest time in seconds the quote stays on screen, counted from Start. When the textures
+	// are ready earlier, SceneGame opens once this time has passed or the player taps. Zero or
+	// less opens SceneGame as soon as the last texture is loaded.
 	public float duration=3;
+	// Time.time at which the quote was shown.
 	private float time;
 	private bool enabled=true;
+
+	// Set once every texture is loaded and SceneGame waits only for the quote time.
+	private bool waiting;
+	// Set when SceneGame has been requested, so it is opened only once.
+	private bool opening;
 
 	private int count;
 	private int total_count;
@@ -48,6 +58,9 @@
 		Texts.CURRENT="\""+Texts.Get(Texts.WATER[RND.Range(0,Texts.WATER.Length-1)])+"\"";
 		text.text=Texts.CURRENT;
 		text.Commit ();
+		// The minimum display time starts when the quote appears, not when loading starts, so a
+		// slow choice in debug mode adds no extra wait.
+		time=Time.time;
 
 
 		LevelData level = ExchangeData.level;
@@ -75,6 +88,14 @@
 			StartLoad(level.mode, index);
 		}
 
+	}
+
+
+	void Update(){
+		// Only once loading has finished; a tap earlier would open the game with textures missing.
+		if (waiting && Input.GetMouseButtonDown(0)) {
+			OpenGame ();
+		}
 	}
 
 
@@ -161,6 +182,7 @@
 		
 		TextureHolder.Clear ();
 		count=0;
+		waiting=false;
 		total_count=textures.Count;
 		progressor.SetProgress (count, total_count);
 		// Loading starts after a 1 s delay with 0 of total shown.
@@ -173,10 +195,10 @@
 		textures.RemoveAt (0);
 		TextureHolder.LoadTexture (texture);
 		// With three textures the progress shows 1/3, then 2/3. The third call loads the last
-		// texture, shows 3/3 and switches scene.
+		// texture, shows 3/3 and switches scene once the quote has been up for duration seconds.
 		if (textures.Count == 0) {
 			progressor.SetProgress (total_count, total_count);
-			Application.LoadLevel ("SceneGame");
+			FinishLoading ();
 		} else {
 			count++;
 			progressor.SetProgress (count, total_count);
@@ -184,4 +206,25 @@
 
 		}
 	}
+
+	// Opens SceneGame right away when the quote has been shown for duration seconds; otherwise
+	// waits for the rest of that time. A tap while waiting opens it at once.
+	private void FinishLoading(){
+		float remaining = duration - (Time.time - time);
+		if (remaining > 0) {
+			waiting=true;
+			Invoke ("OpenGame", remaining);
+		} else {
+			OpenGame ();
+		}
+	}
+
+	// Reached from FinishLoading, the delayed invoke or a tap; only the first call loads the scene.
+	private void OpenGame(){
+		if (opening) return;
+		opening=true;
+		waiting=false;
+		CancelInvoke ("OpenGame");
+		Application.LoadLevel ("SceneGame");
+	}
 }
